Publisher splash screens can't be skipped. Each image listed in config.json stays up for its full `duration` no matter what the player does, so someone who launches the game often has to sit through every logo every time.

Publishers should be able to mark individual screens as skippable in config.json. On a skippable screen, any key press or mouse click should end the wait and move straight on to the next screen, or to the developer logo after the last one.

Screens that don't opt in, and any existing config files, must behave exactly as they do today.

Today `LoadPublisherScreen` builds the publisher image and sets up its background and fill sides. If there is a previous group, it fades the new one in and destroys the old one. It then unconditionally yields `YieldHelpers.Get(splashInfo.Duration)`, which probably wraps a plain timed wait. `LoadPublisherScreens` calls it once per entry whose image file exists, so the total time on publisher screens is the sum of those entries' durations plus the fade-ins between them. Nothing in the coroutine looks at input, and that is the whole gap: the wait is a fixed sleep with no exit.

The behaviour has to stay opt-in per screen. Publishers sometimes require their logo to be shown for a set time, so skipping cannot be a blanket default. The config is already deserialized into `SplashInfo` with Json.NET, so the natural home is one more property, `skippable`, mapped to a `bool`. Json.NET leaves a missing property at its default, `false`. Every existing config.json therefore deserializes as non-skippable, and the stored format only gains an optional key.

For the wait itself, I branch in `LoadPublisherScreen`. Non-skippable screens keep the exact `YieldHelpers.Get(splashInfo.Duration)` call, so their timing does not change at all. Skippable screens go through a small coroutine that counts the duration down frame by frame and returns early on input.

I considered putting a skip check inside `ShowSplashThenTitle`, or watching for input in `LoadPublisherScreens` around the whole loop. Both would skip the entire publisher block rather than one screen. That makes it impossible for one publisher to allow skipping while another does not. Per-screen waiting is the right granularity, and it keeps the change inside the one place where the duration is consumed.

The new coroutine yields `null` first and only then checks `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. After that it subtracts `Time.deltaTime` from the remaining time. Checking after the yield matters when screens are chained. The frame in which a press skips one screen is followed by the next screen's DOTween fade-in, and the next wait only begins after that. Because `anyKeyDown` is true only on the frame of the press, one click cannot skip two screens. A held key does not retrigger either.

I use scaled `Time.deltaTime` because the existing helper is probably `WaitForSeconds`, which also runs on scaled time. That keeps the two paths consistent if the time scale is ever changed during the splash. I also log when a skip happens, alongside the elapsed time, in the same `log.LogFormat` style the rest of the class uses.

Edge cases:
- A `duration` of 0 or a negative value: the countdown loop never runs, so the screen advances immediately. That is essentially what a zero-length timed wait does.
- Skipping the last screen: `LoadPublisherScreen` simply returns sooner, and `LoadPublisherScreens` carries on as before. It shows the dev group, fades out the last `pubGroup`, clears `isPubGroupRunning` and loads "main".
- The fade-in of a new image is not interruptible. Only the hold time after it is. That keeps the visual transitions intact.

Two examples show the difference. An entry `{"imagePath":"pub.png","duration":3}` has no `skippable` key. Under the present lines it holds for 3 seconds, and it still holds for 3 seconds afterward, through the same helper call. The same entry with `"skippable":true`, where the player clicks about one second in, currently still holds for the full 3 seconds. With the new lines it ends the wait on the click frame and moves on after roughly one second.

A test should check three things:
- A config without the key deserializes with `Skippable` false.
- `"skippable":true` round-trips to true through `JsonConvert.DeserializeObject<SplashScreens>`.
- A skippable screen with no input still waits its full duration.

@@ -173,10 +173,38 @@
 				Destroy(previousGroup.gameObject);
 			}
 
-			/*wait for secs */
-			yield return YieldHelpers.Get(splashInfo.Duration);
+			if (splashInfo.Skippable)
+			{
+				/*wait for secs or until the player skips */
+				yield return this.WaitOrSkip(splashInfo.Duration);
+			}
+			else
+			{
+				/*wait for secs */
+				yield return YieldHelpers.Get(splashInfo.Duration);
+			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// wait for duration seconds, ending early when any key or mouse button is pressed
+		/// </summary>
+		private IEnumerator WaitOrSkip(float duration)
+		{
+			float remaining = duration;
+			while (remaining > 0)
+			{
+				yield return null;
+
+				if (Input.anyKeyDown)
+				{
+					log.LogFormat(LogType.Log, "skipped after {0:0.00}s of {1:0.00}s", duration - remaining, duration);
+					yield break;
+				}
+
+				remaining -= Time.deltaTime;
+			}
 		}
 
 		/// <summary>
@@ -327,6 +355,9 @@
 
 			[JsonProperty("duration")]
 			public float Duration { get; set; }
+
+			[JsonProperty("skippable")]
+			public bool Skippable { get; set; }
 		}
 
 		public class HexColorConverter : JsonConverter
